New items in an event log dictionary are named from one pattern shared by every dictionary in the process. The key is the item's Path, so a list that belongs to one folder needs different names from a list that belongs to another. Today, changing the pattern for one changes it for all. Let each dictionary have its own pattern, given at creation or later, with numbering from 1 whenever its pattern changes. Callers should also be able to see the next generated path without using it up. Dictionaries given no pattern must keep their present names.

The naming service has two halves with different scope. NamingServiceCounter is an instance field, so each dictionary counts for itself. NamingServicePattern is a public static string holding "New Item (*)", so the text around the number is common to the whole process. NextKey joins the two by replacing the asterisk with the counter, then trying further names while the map already holds the candidate.

That split is awkward because of what the key is. The header says the map is keyed by Path, and a generated key therefore becomes the Path of a new control. Two dictionaries that describe different places want different generated paths, and the only lever today is a static that moves both of them.

Take two dictionaries, the first meant for C:\Logs and the second with no special needs, its counter standing at 5. To get useful names in the first, a caller sets NamingServicePattern to "C:\Logs\App (*)". The first then produces "C:\Logs\App (1)", assuming its counter is at 1 and the name is free. The second, which nobody meant to touch, produces "C:\Logs\App (5)" instead of "New Item (5)". Setting the static just before each request and restoring it afterwards would work only while nothing else asks for a name in between.

So the pattern needs an instance level, with the static left as the fallback. I add a nullable private field and an ItemNamingPattern property that returns the field when it is set and NamingServicePattern otherwise. With the same two dictionaries, the first gets its own pattern and yields "C:\Logs\App (1)", while the second still yields "New Item (5)". I read the static at the time of use rather than copying it at construction, because code that changes it today affects existing dictionaries on their next name, and that has to remain so for every dictionary without a pattern of its own.

Turning NamingServicePattern itself into an instance member would be tidier to look at, but it is public and static, and other code probably assigns it by type name. Another possibility is a static table of patterns keyed by dictionary, which would only rebuild instance state in a clumsier form and raise questions about lifetime. A separate instance property is compatible and says what it means.

The counter matters when a pattern changes. If a dictionary has reached 7 under one pattern and then receives "C:\Logs\App (*)", starting at 7 makes no sense to someone looking at that folder. The setter therefore calls ResetNamingServiceCounter, which puts the counter back to 1. It does so only when the effective pattern really differs from the previous one, so assigning the same text twice, or explicitly assigning the text of the shared pattern, does not disturb numbering. Going back to an earlier pattern also starts at 1, and the search loop steps over names still present. A name whose item was removed in the meantime can be handed out again, which is acceptable because nothing in the map holds it.

Resetting the counter on its own should not discard the dictionary's pattern. The method keeps its single assignment, and I document that it concerns the number only. The creation path shown in the header resets the object before handing it over, so the new creation overload assigns the pattern after the ordinary factory has finished. That order means the factory's own reset cannot interfere, and a registered subclass goes through the same path as before.

A pattern given to one dictionary needs exactly one asterisk. With none, every candidate is the same text and the search has no number to advance. With two, Replace puts the number in both places, and I cannot tell from here how AomMapNamingServiceString.Next reads such a name back. I refuse both with an AomApplicationException, the type this class already uses for failures, before the field is assigned, so a refused value leaves the old pattern and counter intact. I do not apply the check to the static: it accepts anything today, and callers may depend on that.

Null has a meaning of its own here: the dictionary goes back to following the shared pattern. That gives callers a way to undo a choice without having to know the current shared text. An empty string is different, since it contains no asterisk, and is refused like any other pattern without one.

The second gap is that NextKey is protected and always advances the counter. A form that wants to show the path a new item would receive has no way to ask. I move the search into one private method that takes the number by reference. NextKey passes the real counter, and PeekNextKey passes a local copy. Both run the same loop, so a preview equals the next generated name as long as the keys, the pattern and the counter do not change in between. I make the preview virtual because a subclass that overrides NextKey would otherwise have no way to keep the two in agreement.

The loop itself keeps its arithmetic. On an empty dictionary with the counter at 1 and the default pattern, the present code returns "New Item (1)" and leaves the counter at 2, and the new code does the same. If "New Item (1)" is already a key, Next supplies the following name, presumably "New Item (2)", and the counter ends at 3 in both versions. Previewing in that second case also gives the following name, but the counter stays at 1. The one adjustment is that the pattern is read once per search, so the first candidate and any later ones always come from the same text.

I keep AomMapNamingServiceString.Next instead of formatting from the counter, because replacing it could alter names for unusual shared patterns. What still has to be checked is how it handles a pattern with digits in its fixed part, such as "C:\Logs2\App (*)", since folder names make that more likely than the default did. Collision checks still go through ContainsKey on the map, so with the comparer named in the header an existing "c:\logs\app (1)" blocks "C:\Logs\App (1)".

Serialization deserves care. Objects of this type can probably be stored in binary form, and a new field would alter that form, so I mark the field NonSerialized. The price is that a dictionary restored that way follows the shared pattern until someone assigns one again, and the field's comment says so. I also hide the property from property grids, because it steers naming and is not part of the item data. Whether the framework's own copying carries the pattern across is worth checking, and I make no promise about it.

Tests should pin down that two dictionaries with different patterns do not influence each other, that a dictionary without one still follows a change to NamingServicePattern, and that null restores this behaviour. They should cover numbering from 1 after a real change, and no restart when the same text is assigned. Patterns with zero and with two asterisks should be refused with the earlier pattern still in force. Two consecutive previews should return the same path, followed by that very path from NextKey through a small test subclass, including a case where the first candidate is taken. A last case should manufacture a dictionary with a pattern and confirm that its first name comes from it.

@@ -3,7 +3,8 @@
  * with an invariant-culture, case-insensitive comparer unless a subclass is registered, then
  * resets it and attaches an array view. GetKeyProperty and SetKeyProperty map the key onto Path,
  * ManufactureElementInstance defers to EventlogControl's factory, and NextKey produces unused
- * names from NamingServicePattern.
+ * names from ItemNamingPattern, which is the dictionary's own pattern if it was given one and the
+ * shared NamingServicePattern otherwise. PeekNextKey shows the next name without using it up.
  */
 #region Compiler Directives
 
@@ -38,6 +39,10 @@
 		public static string SubClassName;
 		#endregion
 		#region Object Naming Service
+		/// <summary>
+		/// The pattern for new keys in every dictionary that was not given a pattern of its own.
+		/// Changing it affects all of those dictionaries; use ItemNamingPattern to change one.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 		#endregion
 		#endregion
@@ -48,6 +53,13 @@
 		/// it back to 1.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		/// <summary>
+		/// The pattern given to this dictionary alone, or null while it follows
+		/// NamingServicePattern. It is left out of binary serialization so that the stored form
+		/// stays as it is; a deserialized dictionary follows the shared pattern again.
+		/// </summary>
+		[NonSerialized]
+		private string m_itemNamingPattern;
 		#endregion
 		#endregion
 		#region Implementation
@@ -118,7 +130,65 @@
 
 			return theObject;
 		}
-		#endregion
+		/// <summary>
+		/// Manufactures a dictionary that names its new items from theNamingPattern, for example
+		/// "C:\Logs\App (*)". Null leaves it on the shared NamingServicePattern.
+		/// </summary>
+		public static EventlogControlDictionary ManufactureInstance(string theNamingPattern)
+		{
+			EventlogControlDictionary theObject = ManufactureInstance();
+
+			// Assigned last, so that the reset done during manufacture cannot interfere
+			theObject.ItemNamingPattern = theNamingPattern;
+
+			return theObject;
+		}
+		#endregion
+		#endregion
+		#region Naming Pattern
+		/// <summary>
+		/// The pattern this dictionary builds new keys from. Until one is assigned, this is the
+		/// current value of NamingServicePattern, and assigning null goes back to that. An assigned
+		/// pattern must contain exactly one asterisk, which stands for the number.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ItemNamingPattern
+		{
+			get
+			{
+				return m_itemNamingPattern != null ? m_itemNamingPattern : NamingServicePattern;
+			}
+			set
+			{
+				if (value != null)
+				{
+					CheckNamingPattern(value);
+				}
+
+				string thePreviousPattern = ItemNamingPattern;
+				m_itemNamingPattern = value;
+
+				// The numbers used so far belong to the previous pattern. Assigning the pattern
+				// already in force must not restart them.
+				if (ItemNamingPattern != thePreviousPattern)
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+		/// <summary>
+		/// Refuses a pattern without an asterisk, which could only ever give one name, and a
+		/// pattern with several, where the place of the number is ambiguous.
+		/// </summary>
+		private static void CheckNamingPattern(string thePattern)
+		{
+			int thePosition = thePattern.IndexOf('*');
+
+			if (thePosition < 0 || thePosition != thePattern.LastIndexOf('*'))
+			{
+				throw new AomApplicationException("ERROR: The naming pattern '" + thePattern + "' must contain exactly one asterisk");
+			}
+		}
 		#endregion
 		#region AOM Object Meta-information
 		[System.ComponentModel.Category("Aom Schema Definition")]
@@ -140,33 +210,55 @@
 		}
 		#endregion
 		#region Object Naming Service
+		/// <summary>
+		/// Restarts the numbering only. A pattern assigned to ItemNamingPattern is kept.
+		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
 		}
 		protected override string NextKey()
 		{
-			string theName = NamingServicePattern;
-
-			// With the counter at 1, the first candidate is "New Item (1)". If no such key exists,
-			// that name is returned and the counter moves to 2.
-			theName = theName.Replace("*", NamingServiceCounter.ToString());
+			return FindUnusedKey(ref NamingServiceCounter);
+		}
+		/// <summary>
+		/// Finds the first unused name from theNumber onwards and moves theNumber past it.
+		/// </summary>
+		private string FindUnusedKey(ref ulong theNumber)
+		{
+			// Read once, so that every candidate of this search comes from the same pattern
+			string thePattern = ItemNamingPattern;
+
+			// With the number at 1 and the default pattern, the first candidate is "New Item (1)".
+			// If no such key exists, that name is returned and the number moves to 2.
+			string theName = thePattern.Replace("*", theNumber.ToString());
 
 			while (m_collection.ContainsKey(theName) == true)
 			{
-				theName = AomMapNamingServiceString.Next(theName, NamingServicePattern);
-
-				// Each collision advances the counter once, and the increment after the loop
-				// always runs as well. Starting at 1, one collision leaves the counter at 3.
-				NamingServiceCounter++;
-			}
-
-			NamingServiceCounter++;
+				theName = AomMapNamingServiceString.Next(theName, thePattern);
+
+				// Each collision advances the number once, and the increment after the loop
+				// always runs as well. Starting at 1, one collision leaves the number at 3.
+				theNumber++;
+			}
+
+			theNumber++;
 
 			return theName;
 		}
 		#endregion
 		#region Queries
+		/// <summary>
+		/// Returns the name NextKey would give now, without advancing the counter. A subclass that
+		/// overrides NextKey should override this as well.
+		/// </summary>
+		public virtual string PeekNextKey()
+		{
+			// The search advances this copy and leaves NamingServiceCounter alone
+			ulong theNumber = NamingServiceCounter;
+
+			return FindUnusedKey(ref theNumber);
+		}
 		public override string ToString()
 		{
 			return Xml;
